Settling the pins in the bowling counter is handled awkwardly. The standing-pin count quietly refreshes a hidden steady-pin tally as a side effect. The settle and timeout durations are local variables that are rebuilt on every check. The two settle rules are separate if statements, so in the frame where both hold, the pins are settled twice and the game manager gets an extra roll of zero. The settle decision should read as one rule that fires at most once per check. Counting standing pins should have no side effects, and the timings should be named values of the class.

Right now CheckStanding runs every frame while the ball is out of play. It calls CountStanding. When the count differs from lastStandingCount, it stamps lastChangeTime and returns. Otherwise it declares two locals, settleTime = 2.0f and timeout = 8f, and tests two independent conditions. The first is that more than settleTime has passed and steadyPins >= currentStanding. The second is that more than timeout has passed. Each condition calls PinsHaveSettled on its own.

The steadyPins field causes the first awkwardness. Its value is not computed where the condition uses it. It is a by-product of CountStanding, which zeroes it and bumps it inside the same loop that counts standing pins. The condition works only because CountStanding happened to run at the top of CheckStanding. UpdateDisplay and PinsHaveSettled also call CountStanding, so they rewrite steadyPins as well, even though they never read it. The comment on the field even says it is used by IsSteady, which is not what the code does. A public method named CountStanding should only count standing pins.

The two separate if statements cause a real fault, not just a style problem. PinsHaveSettled resets lastStandingCount to -1 but leaves lastChangeTime alone. Take the frame where more than 8 seconds have passed and the steady condition also holds. Both branches run in the same call. Suppose the count has held at 9 since lastChangeTime = 0, and at Time.time = 8.01 all ten pins report steady, so steady is 10 and standing is 9. The first branch fires. lastSettledCount drops from 10 to 9 and bowlMaster.Bowl(1) runs. The second branch then fires. CountStanding gives 9 again, fallenPins is 9 - 9 = 0, and bowlMaster.Bowl(0) runs. The game manager records a phantom extra roll. The two branches express one rule with an "or" between them, so I combine them into one condition joined by ||. Then PinsHaveSettled runs at most once per check.

For the same input, the new code evaluates unchangedFor = 8.01. The first half of the condition is true, so the || short-circuits, PinsHaveSettled runs once, and only Bowl(1) is sent. Now take the case where only the timeout holds. At 8.01, steady is 8 and standing is 9. The old code skips the first branch and fires the second, giving Bowl(1). The new code evaluates unchangedFor > settleTime && 8 >= 9 as false, then unchangedFor > timeout as true, and also gives Bowl(1). Only the doubled case changes. Before 2 seconds, or with the count still moving, neither version settles anything.

To remove the hidden side effect, I give steadiness its own private counting method. It loops over the pins with FindObjectsOfType<Pin>() and the same pin && pin.IsSteady() test that the old loop used. Like before, it counts every steady pin, fallen or standing, so the comparison against currentStanding keeps its meaning. CountStanding loses the steadyPins lines and simply returns the standing tally. Its public signature stays the same, so UpdateDisplay, PinsHaveSettled and the other managers that rely on the counter still work.

I call the steady count inside the first half of the condition, after the unchangedFor > settleTime test. That way && only walks the pins when the settle window has actually passed. Another option is to keep steadyPins as a field and refresh it explicitly in CheckStanding. That still leaves state whose freshness depends on call order, and nothing outside CheckStanding needs it. I also considered folding both counts into one method with an out parameter. That would change or crowd the public CountStanding API for a value only one private caller uses, so a small separate method is clearer.

The durations become private const fields next to lastChangeTime. That comment already talks about an acceptable time delay, and the constants now sit beside it. They keep the names settleTime and timeout, which match the camelCase naming used throughout the class, and the values stay exactly 2.0f and 8f. Repeating Time.time - lastChangeTime twice in one expression is noisy, so I compute it once into a local named for what it means, how long the count has been unchanged. The comparisons stay strict greater-than, as they were.

I also need to fix the comments. The field comment about IsSteady disappears along with the field. The two local-variable comments move up to the constants. The comment above the old first if said only "if enough time has elapsed", which never described the timeout half. I replace it with one that states both ways of settling and that settling happens once. The header comment on CheckStanding gets a sentence saying that a single check settles the pins at most once.

Edge cases: a destroyed pin still fails the pin && guard in both loops, exactly as before. When the count changes, CheckStanding still returns before any timing logic, so lastChangeTime is stamped the same way. After a settle, lastStandingCount is still -1, so the next frame starts a fresh window as it did before. The only difference a caller can notice is that BowlMaster no longer receives the spurious trailing Bowl(0) in the frame where both the settle rule and the timeout hold.

A test should drive CheckStanding with a fixed count and a clock past 8 seconds while all pins are steady, and assert that Bowl is called exactly once, with the true fallen count. A second test should check that the timeout alone still settles when too few pins are steady. A third should show that calling CountStanding from UpdateDisplay no longer affects whether the next check settles.

@@ -7,8 +7,10 @@
   int lastStandingCount = -1;
   //lastChangeTime is used to determined if the pins are still moving, based on the acceptable time delay.
   private float lastChangeTime;
-  //This is used by IsSteady to determine how many pins are steady
-  private int steadyPins;
+  //How long the count must be unchanged while the pins are steady
+  private const float settleTime = 2.0f;
+  //After the timeout the pins are called settled regardless
+  private const float timeout = 8f;
   //these are game managers
   private BowlMaster bowlMaster;
   private PinSetter pinSetter;
@@ -42,7 +44,7 @@
 
   //Here is where the real pin counting occurs. Essentially this thing gets called from the Update()
   //function to see if there is any motion of these pins that is significant. If there is not signifcant
-  //pin motion the results will be counted by PinsHaveSettled()
+  //pin motion the results will be counted by PinsHaveSettled(), at most once per check.
   private void CheckStanding()
   {
     int currentStanding = CountStanding();
@@ -57,16 +59,11 @@
       return;
     }
 
-    //How long the count must be unchanged while the pins are steady
-    float settleTime = 2.0f;
-    //After the timeout the pins are called settled regardless
-    float timeout = 8f;
-    //If enough time has elapsed since the last change, call the pins settled.
-    if (Time.time - lastChangeTime > settleTime && steadyPins >= currentStanding)
-    {
-      PinsHaveSettled();
-    }
-    if (Time.time - lastChangeTime > timeout)
+    //How long the standing count has stayed the same
+    float unchangedFor = Time.time - lastChangeTime;
+    //Call the pins settled once: either the count has held long enough with the pins steady,
+    //or the timeout has passed regardless of steadiness.
+    if ((unchangedFor > settleTime && CountSteady() >= currentStanding) || unchangedFor > timeout)
     {
       PinsHaveSettled();
     }
@@ -92,14 +89,23 @@
     //This function essentially loops through all of the pins and counts how many standing
     //returns total tally in the end.  
     int standingCount = 0;
-    steadyPins = 0;
     foreach (Pin pin in FindObjectsOfType<Pin>())
     {
       if (pin && pin.IsStanding()) standingCount++;
-      //also counts the steady pins
-      if (pin && pin.IsSteady()) steadyPins++;
     }
     return standingCount;
+  }
+
+  //Counts how many pins are currently steady. Kept apart from CountStanding so that
+  //counting the standing pins has no side effects.
+  private int CountSteady()
+  {
+    int steadyCount = 0;
+    foreach (Pin pin in FindObjectsOfType<Pin>())
+    {
+      if (pin && pin.IsSteady()) steadyCount++;
+    }
+    return steadyCount;
   }
 
   public void Reset()
